Changing the hash algorithm or the input-is-hash setting on a PIV card context after its detached sign or verify has been prepared leaves the old hash context in place, so data is hashed under settings the context no longer reports. A late change should take effect for data supplied from then on. Data already hashed need not carry over, and an algorithm that cannot be opened may fail when set.

PrepareOperation looks at FOperation, FInputIsHash and FHashAlgorithm once and, for a detached sign or verify over raw data, stores the result of HashInit in FHashContext. SetContextProp later writes FHashAlgorithm and FInputIsHash as plain assignments and never looks at FHashContext again. The header comment admits the ordering rule for FInputIsHash, but nothing enforces it, and FHashAlgorithm has the same dependency. The provider creates these contexts through the two constructors, and the base constructor probably prepares the operation. If so, a caller who sets a property on the finished context is already too late; that order still has to be checked in the base class.

Take a detached sign prepared with SHA-1, after which the caller sets SB_CTXPROP_HASH_ALGORITHM to the SHA-256 OID. Under the present lines FHashAlgorithm becomes SHA-256 while FHashContext is still the SHA-1 one, so it yields a 20-byte digest for an operation that claims SHA-256. With the new lines the setter sees a different algorithm, prepares again, and FHashContext is a SHA-256 context with a 32-byte digest. Likewise, setting input-is-hash to true late leaves an open hash context today; afterwards FHashContext is null. Going from true to false currently leaves no hash context at all, and now opens one.

I prefer preparing again to throwing on a late change. An exception would punish callers who set properties straight after creating the context and have fed no data, which is a reasonable thing to do. Reusing PrepareOperation also keeps the provider choice and the HashInit call in one place. The setter cannot call it unconditionally, though: before the first preparation the hash algorithm may not be chosen yet, and asking the manager for a provider could fail. Testing FHashContext for null does not answer that either, because it is also null after preparing with input-is-hash true. So I keep a small private flag, FHashPrepared, set when PrepareOperation finishes. It has no initialiser and simply starts false, which is safe even if the base constructor is what triggers the first preparation.

Within PrepareOperation I clear FHashContext first for the two detached operations and then open a new one only if FInputIsHash is false. Other operations still leave the field alone. Clearing first means that if no context can be opened for the new algorithm, the old one does not linger beside the new FHashAlgorithm. That failure now surfaces from SetContextProp, which a caller may notice. Writing the value already held does nothing, so repeating a setting halfway through the data does not discard the running hash. A real change does discard it, since a digest cannot be converted to another algorithm, and continuing would give a wrong result anyway.

Tests should prepare a detached sign with one algorithm, switch to another before supplying data, and check that the digest matches the second. They should also toggle input-is-hash in both directions after preparation, set an identical algorithm between two chunks and confirm the digest covers both, and set properties before preparation to confirm no hash context is opened early.

@@ -3,8 +3,9 @@
  * byte-array properties and, before a detached sign or verify over raw data, opens a hash context.
  * GetContextProp and SetContextProp map the same property IDs onto the fields FHashAlgorithm,
  * FInputIsHash, FHashFuncOID, FUseAlgorithmPrefix, FUseOAEP and FUsePSS, so a value written
- * through one is read back through the other. PrepareOperation reads FOperation and FInputIsHash,
- * so these must be set before it runs. Padding is fixed: it reads as 0 and cannot be set.
+ * through one is read back through the other. PrepareOperation reads FOperation, FInputIsHash and
+ * FHashAlgorithm; when SetContextProp changes one of the latter two after it has run, it is run
+ * again and any data hashed so far is dropped. Padding is fixed: it reads as 0 and cannot be set.
  */
 using SBCryptoProvCard;
 using SBCryptoProv;
@@ -15,20 +16,28 @@
 
     public class TElPIVCardCryptoContext: TElSmartCardCryptoContext
     {
+        // True once PrepareOperation has run; from then on a changed hash setting has to be
+        // carried over to FHashContext.
+        private bool FHashPrepared;
 
         [SecuritySafeCritical]
         protected internal override void PrepareOperation()
         {
             TElCustomCryptoProvider Prov;
 			TSBSmartCardCryptoContextOperation op = FOperation;
-			// A hash context is only needed when the data still has to be hashed here; in every
-			// other case FHashContext is left untouched.
-			if (((op == TSBSmartCardCryptoContextOperation.sccoSignDetached) || (op == TSBSmartCardCryptoContextOperation.sccoVerifyDetached)) && !FInputIsHash) {
-				// FProvider must be a TElPIVCardCryptoProvider, because the provider manager is
-				// reached through that type to pick a provider able to hash with FHashAlgorithm.
-				Prov = (FProvider as TElPIVCardCryptoProvider).ReturnCryptoProviderManager().GetSuitableProvider(7, FHashAlgorithm, 0, null, null);
-				FHashContext = Prov.HashInit(FHashAlgorithm, null, null, null, null);
+			// Only the detached operations use a hash context; for the others FHashContext is left
+			// untouched.
+			if ((op == TSBSmartCardCryptoContextOperation.sccoSignDetached) || (op == TSBSmartCardCryptoContextOperation.sccoVerifyDetached)) {
+				// Drop a context opened under earlier settings, even if no new one can be opened.
+				FHashContext = null;
+				if (!FInputIsHash) {
+					// FProvider must be a TElPIVCardCryptoProvider, because the provider manager is
+					// reached through that type to pick a provider able to hash with FHashAlgorithm.
+					Prov = (FProvider as TElPIVCardCryptoProvider).ReturnCryptoProviderManager().GetSuitableProvider(7, FHashAlgorithm, 0, null, null);
+					FHashContext = Prov.HashInit(FHashAlgorithm, null, null, null, null);
+				}
 			}
+			FHashPrepared = true;
 		}
 
         [SecuritySafeCritical]
@@ -85,9 +94,22 @@
         {
 			// Unknown property IDs are ignored without an error.
 			if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM)) {
-				FHashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
+				int NewAlgorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
+				// An unchanged value must not restart a hash that is already running.
+				if (NewAlgorithm != FHashAlgorithm) {
+					FHashAlgorithm = NewAlgorithm;
+					if (FHashPrepared) {
+						PrepareOperation();
+					}
+				}
 			} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH)) {
-				FInputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+				bool NewInputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+				if (NewInputIsHash != FInputIsHash) {
+					FInputIsHash = NewInputIsHash;
+					if (FHashPrepared) {
+						PrepareOperation();
+					}
+				}
 			} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID)) {
 				FHashFuncOID = SBUtils.__Global.CloneArray(Value);
 			} else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX)) {
